An update DLL wrapper loses its event subscribers whenever its executable instance changes. Handlers for the reporting events (ItemStarted, ItemFinished, Info, Error, Debug, ProgressUpdate, Warn) are hooked straight onto the current instance. If a different instance is assigned later, the new one has no subscribers, so progress, errors and warnings from it go unseen, while the old instance keeps them. A handler added while there is no instance is silently thrown away. Subscriptions made on the wrapper should follow whichever instance it currently forwards to, and detaching should still work afterwards.

The class is a thin forwarder. Each reporting event accessor checks `m_instance` and, when it is not null, adds or removes the handler on the instance's own event. The wrapper keeps no record of who subscribed, so the instance is the only holder of the subscription. That is fine as long as the instance never changes. It can change, though. `Instance` has a public setter that simply overwrites `m_instance`, and `Initialize` assigns a freshly activated object whenever `m_instance` is null.

Take a handler H attached to `Info` while instance A is in place. Today H sits only in A's invocation list. If someone then assigns instance B, B raises `Info` and H is never called. A, which is no longer being executed, still references H. If the caller later unsubscribes H through the wrapper, the remove accessor runs against B, finds nothing, and H stays on A. The other case is `Instance` being set to null and a subscriber attaching before a new instance arrives. The add accessor does nothing, the handler is lost, and the events comment even describes that as the intended behaviour.

The wrapper has to become the owner of its subscriptions. I give it one private delegate field per event: `m_itemFinished`, `m_itemStarted`, `m_info`, `m_error`, `m_debug`, `m_progressUpdate` and `m_warn`. Each add accessor first combines the handler into its field and then, as today, attaches it to the instance if there is one. Each remove accessor does the same in reverse. The fields record exactly what subscribers asked for, whatever the instance happens to be at the time.

Next, the instance change itself has to carry those handlers across. Two private helpers do this. `AttachHandlers` hooks every stored delegate onto a given executable, and `DetachHandlers` unhooks them. Both return early for null. The `Instance` setter detaches from the old instance, stores the new value, and attaches to it. If the same object is assigned again it returns immediately, so it does not pointlessly unhook and rehook. `Initialize` now assigns through `this.Instance` rather than the field. In the constructor path nothing is stored yet, so this changes nothing. After an explicit `Instance = null`, though, a later `Initialize` hands the kept handlers to the new object.

I considered keeping the current approach and telling callers to resubscribe after swapping instances. That pushes the wrapper's bookkeeping onto every user and still leaves the old instance holding stale handlers. Another option was to raise the wrapper's own events from relay handlers attached to the instance. That needs a handler method per event and changes the sender the subscribers see. Storing the delegates and moving them keeps today's semantics exactly: the instance raises the events, so subscribers get the same sender and arguments as now.

Adding a null delegate to an event is a no-op for ordinary field-like events. So the helpers can pass each stored field through unconditionally, even when nobody has subscribed to that event. `Status` and `Progress` are plain state on the instance, not subscriptions, so they still read the new instance's values and are left alone.

One subtlety is removal. `Delegate.Remove` removes a multicast delegate only when its invocation list appears as a contiguous run in the target. `AttachHandlers` adds each stored delegate in one operation, and later subscriptions through the wrapper append in the same order as in the field. So the run normally stays contiguous. It could only break if some other party attached directly to the instance between wrapper subscriptions. That is probably rare, since the instance is created internally. Removing a single handler through the wrapper's remove accessor is unaffected, because it removes just that one delegate from both places.

Concretely, suppose H subscribes to `Warn`, then `Instance` is set from A to B, and B raises `Warn`. Today H is not invoked and A still references H. With the change, H is invoked by B, and A no longer has it because `DetachHandlers(A)` removed it. In the second case, `Instance = null` is followed by subscribing G to `Error` and then `Initialize()`. Today G is dropped and the new instance raises `Error` to nobody. With the change, G is stored in `m_error` and attached when `Initialize` assigns through the setter.

The events comment has to change, because it currently promises that handlers are dropped while no instance exists. It should now say that handlers are kept by the wrapper and moved to any later instance. The `m_instance` summary still reads correctly. Callers that only call `IsValidDll` and the constructor are unaffected: construction sets the instance before anyone can subscribe, so the first attach finds empty fields.

A test should use two stub executables. It should subscribe a counting handler, swap `Instance`, raise the event from the new stub and assert the count, then raise from the old stub and assert no call. A second test should cover subscribing while `Instance` is null and then assigning, and a third should cover unsubscribing through the wrapper after a swap.

@@ -26,12 +26,29 @@
         /// </summary>
         private ISqlExecutable m_instance;
 
+        private ScriptEngineInterface.ReportableEventHandler m_itemFinished;
+        private ScriptEngineInterface.ReportableEventHandler m_itemStarted;
+        private ScriptEngineInterface.ReportableEventHandler m_info;
+        private ScriptEngineInterface.ReportableEventHandler m_error;
+        private ScriptEngineInterface.ReportableEventHandler m_debug;
+        private ScriptEngineInterface.ReportableEventHandler m_progressUpdate;
+        private ScriptEngineInterface.ReportableEventHandler m_warn;
+
         private VersionDirectory mParent;
 
         public ISqlExecutable Instance
         {
             get { return this.m_instance; }
-            set { this.m_instance = value; }
+            set
+            {
+                if (this.m_instance == value)
+                {
+                    return;
+                }
+                DetachHandlers(this.m_instance);
+                this.m_instance = value;
+                AttachHandlers(this.m_instance);
+            }
         }
         
         public UpdateDll(FileInfo file)
@@ -220,10 +237,40 @@
 
                 // The type is fetched from the loaded assembly by name and created through
                 // Activator, which needs a public parameterless constructor.
-                this.m_instance = (ISqlExecutable)Activator.CreateInstance(assembly.GetType(type.ToString()));
-            }
-        }
-
+                this.Instance = (ISqlExecutable)Activator.CreateInstance(assembly.GetType(type.ToString()));
+            }
+        }
+
+
+        private void AttachHandlers(ISqlExecutable instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            instance.ItemFinished += m_itemFinished;
+            instance.ItemStarted += m_itemStarted;
+            instance.Info += m_info;
+            instance.Error += m_error;
+            instance.Debug += m_debug;
+            instance.ProgressUpdate += m_progressUpdate;
+            instance.Warn += m_warn;
+        }
+
+        private void DetachHandlers(ISqlExecutable instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            instance.ItemFinished -= m_itemFinished;
+            instance.ItemStarted -= m_itemStarted;
+            instance.Info -= m_info;
+            instance.Error -= m_error;
+            instance.Debug -= m_debug;
+            instance.ProgressUpdate -= m_progressUpdate;
+            instance.Warn -= m_warn;
+        }
 
         #region IComparable Members
 
@@ -250,49 +297,50 @@
         #region IReportable Members
 
         /// <summary>
-        /// Each accessor attaches a handler to the instance's event or detaches it, so the instance
-        /// raises it. While no instance exists, the handler is dropped without being kept.
+        /// Each accessor records the handler in the wrapper and attaches it to the instance's event
+        /// or detaches it, so the instance raises it. Handlers kept while no instance exists, and all
+        /// handlers when the instance is replaced, are moved onto the new instance.
         /// </summary>
         public event ScriptEngineInterface.ReportableEventHandler ItemFinished
         {
-            add { if (m_instance != null) m_instance.ItemFinished += value; }
-            remove { if (m_instance != null) m_instance.ItemFinished -= value; }
+            add { m_itemFinished += value; if (m_instance != null) m_instance.ItemFinished += value; }
+            remove { m_itemFinished -= value; if (m_instance != null) m_instance.ItemFinished -= value; }
         }
 
         public event ScriptEngineInterface.ReportableEventHandler ItemStarted
         {
-            add { if (m_instance != null) m_instance.ItemStarted += value; }
-            remove { if (m_instance != null) m_instance.ItemStarted -= value; }
+            add { m_itemStarted += value; if (m_instance != null) m_instance.ItemStarted += value; }
+            remove { m_itemStarted -= value; if (m_instance != null) m_instance.ItemStarted -= value; }
         }
 
         public event ScriptEngineInterface.ReportableEventHandler Info
         {
-            add { if (m_instance != null) m_instance.Info += value; }
-            remove { if (m_instance != null)  m_instance.Info -= value; }
+            add { m_info += value; if (m_instance != null) m_instance.Info += value; }
+            remove { m_info -= value; if (m_instance != null)  m_instance.Info -= value; }
         }
 
         public event ScriptEngineInterface.ReportableEventHandler Error
         {
-            add { if (m_instance != null) m_instance.Error += value; }
-            remove { if (m_instance != null)  m_instance.Error -= value; }
+            add { m_error += value; if (m_instance != null) m_instance.Error += value; }
+            remove { m_error -= value; if (m_instance != null)  m_instance.Error -= value; }
         }
 
         public event ScriptEngineInterface.ReportableEventHandler Debug
         {
-            add { if (m_instance != null) m_instance.Debug += value; }
-            remove { if (m_instance != null)  m_instance.Debug -= value; }
+            add { m_debug += value; if (m_instance != null) m_instance.Debug += value; }
+            remove { m_debug -= value; if (m_instance != null)  m_instance.Debug -= value; }
         }
 
         public event ScriptEngineInterface.ReportableEventHandler ProgressUpdate
         {
-            add { if (m_instance != null)  m_instance.ProgressUpdate += value; }
-            remove { if (m_instance != null) m_instance.ProgressUpdate -= value; }
+            add { m_progressUpdate += value; if (m_instance != null)  m_instance.ProgressUpdate += value; }
+            remove { m_progressUpdate -= value; if (m_instance != null) m_instance.ProgressUpdate -= value; }
         }
 
         public event ScriptEngineInterface.ReportableEventHandler Warn
         {
-            add { if (m_instance != null) m_instance.Warn += value; }
-            remove { if (m_instance != null)  m_instance.Warn -= value; }
+            add { m_warn += value; if (m_instance != null) m_instance.Warn += value; }
+            remove { m_warn -= value; if (m_instance != null)  m_instance.Warn -= value; }
         }
 
         public ScriptEngineInterface.TaskStatus Status
